Dragging a gun off a merge-board slot is fragile. The clone follows the global mouse position instead of the touch that started the drag, so on a phone a second finger can pull it away. Two fingers can also lift two slots at once, which leaves two clones and two sets of highlights on the board. The right mouse button starts drags too. If a slot is cleaned, refilled, upgraded, locked, hidden or backgrounded mid-drag, the ghost and dimmed icon are left behind. A drag should belong to one pointer and one slot, and it should always be cancelled cleanly.

Today a slot treats dragging as three independent callbacks. Each one checks only the same three flags, `_isEmpty || _isLock || _isBox`. Nothing records that a drag is in progress or which pointer owns it. OnBeginDrag dims the icon, calls `_cloneGun()` and turns the highlights on. OnDrag reads `Input.mousePosition`, projects it through `Camera.main` onto the slot's plane and moves `_gunClone` there. OnEndDrag restores the alpha, turns the highlights off and hands the clone to `CloneGunController.StopMove()`.

Because no drag state exists, several ordinary situations go wrong.

The first is multitouch. `Input.mousePosition` is not tied to the touch that began the drag, so while a second finger rests on the screen the clone can follow the wrong contact. The event system also routes drag events from other pointers to this slot, and the handlers accept them all. A second finger that starts a drag on the same slot passes the flag check and calls `_cloneGun()` again, which destroys the first clone mid-flight. A second finger on a different slot, for example a level 5 gun in one slot and a level 7 gun in another, gives two clones and two `ShowHighLightItem(_gunData, true)` calls. Whichever drag ends first clears highlights that the other drag still relies on.

The second problem is the mouse: `eventData.button` is never checked, so a right or middle button drag lifts a gun exactly like the left button does.

The third problem is state changing under a drag that is still held. CleanItem sets the level to -1, destroys `_gun` and sets `_isEmpty = true`. If that happens mid-drag, OnEndDrag later hits the flag check and returns early. The icon is then never recovered, the highlights are never cleared, and the clone is never stopped, so it stays on the board at its last position. InitItem and Upgrade rebuild the model through UpdateItem, which replaces `_icon`. Any drag that spans them carries a clone for data that no longer matches the slot. Locking a slot, turning it into a box, disabling the slot's object, or the app going to the background also leaves the drag half open. After a backgrounding the end event for a held touch is usually never delivered.

I want an explicit drag session. A `_isDragging` flag and a `_dragPointerId` record that this slot is dragging and which pointer started it. A static `_activeDragItem` records which slot on the whole board owns the drag. OnBeginDrag starts a session only if the slot passes the existing flag check, the button is `PointerEventData.InputButton.Left`, this slot is not already dragging, and no other live slot owns the board. Touches report Left as their button, so only the secondary mouse buttons are filtered out. OnDrag and OnEndDrag first ask whether the event comes from the session's pointer and ignore everything else. OnDrag moves the clone to `eventData.position` instead of `Input.mousePosition`. It keeps `Camera.main` and the existing projection, so with the mouse the clone lands exactly where it does now.

For cancellation I add a public CancelDrag. When a session is open it ends the session, restores the icon alpha, clears the highlights with the slot's current data, and destroys the clone. With no session it does nothing. It runs in every place where the slot stops being draggable or its data is about to change: at the top of CleanItem, InitItem and InitBox, and in Upgrade just before the level changes. It also runs in the IsLock, IsEmpty and IsBox setters when they switch to the non-draggable value, so SetLockStaus(true) goes through it as well. OnDisable and OnApplicationPause(true) call it too. Calling it at the top of CleanItem matters: the highlight clear uses `_gunData` while it still holds the real level, not -1.

The main trap is the normal release path. As far as I know the program, CloneGunController decides the outcome in StopMove. It reaches back into the source slot through `_parentCotroller.CleanItem()` or `_parentCotroller.InitItem(...)`, probably synchronously within the same call. If the session were still open at that point, CleanItem would cancel it and destroy the very clone that is finishing the move. So OnEndDrag ends the session first, then restores the icon, clears the highlights and calls StopMove. By the time the clone calls back into the slot, `_isDragging` is false and CancelDrag does nothing. The handoff itself is unchanged: the clone is not destroyed there and `_gunClone` keeps its reference. The next drag's `_cloneGun()` still replaces it as before.

I considered keeping the flag-only design and just clearing the highlights in the early-return branch of OnEndDrag. That would not stop the slot's data from changing under a live clone. It would not help when OnEndDrag never arrives at all, as with a disabled slot or a paused app. It also does nothing for the two-finger cases. Deriving everything from `eventData.pointerDrag` alone would also fall short, because that cannot express a single owner for the whole board.

The static owner needs care. A slot destroyed while it owns the board must not block every other slot forever. OnDestroy releases the static reference if it is this slot. The `!= null` comparison in OnBeginDrag uses Unity's overloaded equality, so even a stale reference to a destroyed component reads as null. OnDisable already runs before OnDestroy and cancels any live session, so the clone, which sits two parents up, is not left orphaned when a slot is torn down.

Teardown is the other edge case. RecoverStatus touches `_icon.color`, and during scene unload the icon may already be gone. It now returns early when `_icon` is missing. On application quit I set a flag that skips the highlight call inside CancelDrag, because the board controller may already be shutting down. Destroying the clone is harmless in either case.

OnEndDrag keeps a safety net. If the pointer matches but the slot no longer passes the flag check, because a flag changed through a path that bypasses the setters, it cancels instead of handing a stale clone to StopMove. OnDrag does the same, so a slot that silently became empty stops moving its ghost straight away.

Some examples, old behaviour and new. A left-button drag with the mouse (pointer id -1) on a level 8 gun behaves identically: the same clone, the same highlights, the same StopMove handoff. A right-button drag (pointer id -2) used to spawn a clone; now OnBeginDrag returns. Suppose finger 0 drags a level 5 gun while finger 1 starts on a level 7 gun. Today both lift and the first release clears the shared highlights. Now the second slot sees `_activeDragItem` set and ignores finger 1 completely. Suppose CleanItem runs on a slot while its gun is held. Today the level becomes -1, the clone stays where it was, the highlights stay on and the dimmed icon is destroyed along with `_gun`. Now the drag is cancelled before the level changes, the clone is destroyed and the highlights are cleared.

The file header needs new wording. It currently says the clone follows the pointer and that the three flags gate every drag handler. The flags now gate only the start of a drag, and the rest goes through the session. The OnDrag comment about `Input.mousePosition`, the OnEndDrag summary and the CleanItem summary also need updating to describe the cancellation.

Tests should pin down five things. A normal release still reaches StopMove without the clone being destroyed. Events from a second pointer neither move the clone nor end the drag. A second slot cannot begin while the first is dragging, and can once the first ends. CleanItem, InitItem, Upgrade, locking and disabling during a drag each leave no clone, full icon alpha and cleared highlights. A pause cancels a held drag.

@@ -3,9 +3,12 @@
  * InitBox fill the slot, Upgrade raises the gun level and drives progression, and CleanItem
  * empties it. UpdateItem rebuilds the visible gun model and writes the level into EarningsManager
  * and into the Game2dController.PointList entry at gunData.parentId. Dragging spawns a clone that
- * follows the pointer and is handed off to CloneGunController on release. The _isEmpty, _isLock
- * and _isBox flags gate every drag handler, and Start must run before PlayAddGoldAni because it
- * builds the tweens that method restarts.
+ * follows the pointer that started the drag and is handed off to CloneGunController on release.
+ * Only one slot on the board can drag at a time, and only the primary button or a touch starts a
+ * drag. A drag is cancelled, with the icon restored, the highlights cleared and the clone
+ * destroyed, whenever the slot stops holding a draggable gun mid-drag, the slot is disabled or the
+ * app is paused. The _isEmpty, _isLock and _isBox flags gate starting a drag, and Start must run
+ * before PlayAddGoldAni because it builds the tweens that method restarts.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +50,28 @@
     /// </summary>
     private GameObject _gunClone;
     public GameObject GunClonePrefab;
+    /// <summary>
+    /// The slot that currently owns the board's drag. Only one slot may drag at a time, so a second
+    /// finger cannot lift another gun while the first one is still held.
+    /// </summary>
+    private static ItemController _activeDragItem;
+    /// <summary>
+    /// True from OnBeginDrag until the drag is released or cancelled. _dragPointerId is the pointer
+    /// that started it; drag events from any other pointer are ignored.
+    /// </summary>
+    private bool _isDragging = false;
+    private int _dragPointerId = -1;
+    /// <summary>
+    /// Set on application quit so a cancel during teardown does not reach into the board.
+    /// </summary>
+    private bool _isQuitting = false;
+    public bool IsDragging
+    {
+        get
+        {
+            return _isDragging;
+        }
+    }
     public GameObject EffectGameObject;
     public GameObject CreatEffectGameObject;
     public GameObject UpgradeEffectGameObject;
@@ -71,6 +96,9 @@
         } 
         set { 
              _isLock = value; 
+             if (_isLock) {
+                 CancelDrag();
+             }
         }
     }
     private bool _isEmpty = true;
@@ -83,6 +111,10 @@
         set
         {
             _isEmpty = value;
+            if (_isEmpty)
+            {
+                CancelDrag();
+            }
         }
     }
     /// <summary>
@@ -115,7 +147,7 @@
     private Image _icon;
     public Text LevelText;
     public void SetLockStaus(bool isLock) { 
-        _isLock = isLock;
+        IsLock = isLock;
     }
 
     /// <summary>
@@ -124,6 +156,8 @@
     /// </summary>
     public void InitItem(int level,bool isBuy = false)
     {
+        // A held drag belongs to the old contents of the slot.
+        CancelDrag();
         _isEmpty = false;
         _isBox = false;
         _gunData.level = level;
@@ -143,6 +177,9 @@
         } 
         set { 
              _isBox = value; 
+             if (_isBox) {
+                 CancelDrag();
+             }
         }
     }
     /// <summary>
@@ -151,6 +188,7 @@
     /// </summary>
     public GameObject InitBox()
     {
+        CancelDrag();
         _isEmpty = false;
         _isBox = true;
         _gunData.level = 0;
@@ -171,6 +209,8 @@
         if (_gunData.level + 1 > 50) {
             return false;
         }
+        // The model is rebuilt below, so a drag still held on this slot is cancelled first.
+        CancelDrag();
         _gunData.level += 1;
         TaskManager.Instance.SetTaskTimes(GameType.TaskLoc.daily_merger.ToString());
         // Example: stored level 7. Merging into level 8 gives 7 < 8, so this branch runs and
@@ -311,6 +351,9 @@
     /// </summary>
     public void CleanItem()
     {
+        // A drag still held on this slot is cancelled first, while _gunData still holds the real
+        // level, so the highlights it turned on are cleared and its clone is destroyed.
+        CancelDrag();
         _gunData.level = -1;
         Game2dController.Instance.PointList[_gunData.parentId].gunData.level = _gunData.level;
         EarningsManager.Instance.ChangeData(_gunData);
@@ -329,13 +372,23 @@
     }
 
     /// <summary>
-    /// Dims the icon to half alpha, spawns the clone, and highlights items that match this gun's
-    /// data.
+    /// Starts a drag for the primary button or a touch when the slot holds a gun and no other slot
+    /// is dragging. It remembers the pointer, dims the icon to half alpha, spawns the clone, and
+    /// highlights items that match this gun's data.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (_isEmpty || _isLock || _isBox)
-            return;
+        if (!_canDrag())
+            return;
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (_isDragging)
+            return;
+        if (_activeDragItem != null && _activeDragItem != this)
+            return;
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _activeDragItem = this;
         DragStatus();
         _cloneGun();
 
@@ -345,24 +398,38 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (_isEmpty || _isLock || _isBox)
-            return;
+        if (!_isActivePointer(eventData))
+            return;
+        if (!_canDrag())
+        {
+            CancelDrag();
+            return;
+        }
         
         Vector3 position;
-        // Uses Input.mousePosition rather than eventData and projects it through the main camera
-        // onto this slot's plane.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(_rt, Input.mousePosition, Camera.main, out position);
+        // Uses the position of the pointer that started the drag, so another finger on the screen
+        // cannot pull the clone away, and projects it through the main camera onto this slot's
+        // plane.
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(_rt, eventData.position, Camera.main, out position);
         if (_gunClone && _gunClone.transform)
             _gunClone.transform.position = position;
     }
     /// <summary>
-    /// Restores full alpha and clears the highlights. The clone is not destroyed here; its
-    /// controller takes over through StopMove.
+    /// Ends the drag of the pointer that started it, restores full alpha and clears the
+    /// highlights. The clone is not destroyed here; its controller takes over through StopMove.
+    /// The session ends before StopMove, so its calls back into this slot do not cancel the move.
+    /// If the slot can no longer drag, the drag is cancelled instead and the clone destroyed.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (_isEmpty || _isLock || _isBox)
-            return;
+        if (!_isActivePointer(eventData))
+            return;
+        if (!_canDrag())
+        {
+            CancelDrag();
+            return;
+        }
+        _endDragSession();
         RecoverStatus();
 
         Game2dController.Instance.ShowHighLightItem(_gunData, false);
@@ -387,12 +454,57 @@
         _gunClone.GetComponent<CloneGunController>().Init(this);
     }
 
+    private bool _canDrag()
+    {
+        return !_isEmpty && !_isLock && !_isBox;
+    }
+    private bool _isActivePointer(PointerEventData eventData)
+    {
+        return _isDragging && eventData.pointerId == _dragPointerId;
+    }
+    /// <summary>
+    /// Forgets the pointer and gives the board back, without touching the icon, highlights or clone.
+    /// </summary>
+    private void _endDragSession()
+    {
+        _isDragging = false;
+        _dragPointerId = -1;
+        if (_activeDragItem == this)
+        {
+            _activeDragItem = null;
+        }
+    }
+    /// <summary>
+    /// Abandons a drag that is still held: the icon gets full alpha back, the highlights are
+    /// cleared and the clone is destroyed without being handed to its controller. Does nothing when
+    /// this slot is not dragging.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_isDragging)
+            return;
+        _endDragSession();
+        RecoverStatus();
+        if (!_isQuitting)
+        {
+            Game2dController.Instance.ShowHighLightItem(_gunData, false);
+        }
+        if (_gunClone != null)
+        {
+            Destroy(_gunClone);
+            _gunClone = null;
+        }
+    }
+
     private void DragStatus()
     {
         _icon.color = new Color(_icon.color.r, _icon.color.g, _icon.color.b, 0.5f);
     }
     private void RecoverStatus()
     {
+        // The icon can already be gone when a cancel runs during teardown.
+        if (!_icon)
+            return;
         _icon.color = new Color(_icon.color.r, _icon.color.g, _icon.color.b, 1f);
     }
 
@@ -413,8 +525,36 @@
         EffectGameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// A slot hidden or destroyed mid-drag never receives OnEndDrag, so the drag is cancelled here
+    /// instead of leaving the clone on the board.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+    /// <summary>
+    /// A touch held while the app goes to the background is usually never released through the
+    /// event system, so pausing cancels the drag.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelDrag();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        _isQuitting = true;
+    }
+
     public void OnDestroy()
     {
+        if (_activeDragItem == this)
+        {
+            _activeDragItem = null;
+        }
         // Needed because auto-kill was turned off in _initTween.
         _moveTween.Kill();
         _alphaTween.Kill();
